A save string that does not load can cost players their progress. A failed load can leave the bad tree in memory, where the next save writes it out. An unreadable save also stops startup, although a backup exists, and restoring with no backup deletes the only save. A failed load should leave memory untouched. Reloading should fall back to an older copy known to load, and throw as today only if none does. Strings passed in explicitly must still throw. Restoring without a backup should change nothing, and a failed save must not lose ignored branches.

The root of the problem is in LoadTree. It assigns Root straight from the parsed string, and only after that does it look for RuntimeVars and assert that it was found. Everything that can go wrong after the parse therefore goes wrong with the new tree already installed. The exception reaches the caller, but the tree the player was using is gone from memory.

Take LoadRuntimeTree called with {"Version":"1.0"}. If that parses, Root becomes a tree with one field, the search for RuntimeVars gives null, and the assert about not finding RuntimeVars fires. LoadRuntimeTree deletes the prefs only after a successful load, so the stored save survives that moment. But Root is now the one-field tree, and the next SaveRuntimeTree serializes whatever Root holds. So the stored save is safe only until the next save. With the new lines, the same call still throws, but Root and Branches are back to what they were, and the next save writes the player's real data.

The tidy alternative is to build the new tree aside and swap it in at the end. That does not work here, because the load ends in UpdateBranches, whose callbacks write to the branches. They probably reach them through the static functions, which go through Root and Branches. Both have to point at the new tree while the callbacks run. So I keep the old Root and a copy of the Branches dictionary, let the load proceed in place, and put both back on any exception before rethrowing.

The copy of Branches has to be a real copy, not a second reference, since the load rebinds entries in the same dictionary. The copy is shallow on purpose: the old nodes are not touched by the load, only the mapping to them is. I also clear bfsQueue on failure. A search that throws half way may leave nodes queued, and the recovery path starts another search immediately. I have not checked whether each search empties the queue first, but clearing an idle queue does no harm.

ReLoadRuntimeTree is the second half. It hands the stored string to LoadTree and has no answer when that fails. The engine core constructs this object with its version array, and the constructor calls ReLoadRuntimeTree, so an unreadable save means the object cannot be built at every launch. A backup sits in the prefs all the while and nothing looks at it.

Falling back to the backup alone is not enough. The save method writes the same runtimeString to PREFNAME and, when a backup is due, to PREFNAME_BACKUP. If the tree serializes to something that cannot be read back, both keys can hold the same bad text. I considered several rotating backups, but a long session with a bad tree would push bad text through all of them. What I want is one copy that is proven, and the cheapest proof is that it has just been loaded. So I keep the last string that loaded under its own key and use it after the backup.

As an example, say the save and the backup both hold {"RuntimeVars": and the string loaded at the previous launch was sound. Today the reload throws and the player is stuck. With the new lines the save fails, the backup is skipped because it equals the text that just failed, and the proven copy loads. That copy is then stored as the save, so that reading the string from player prefs does not return the broken text. If the backup differs from the save and loads, it wins and becomes the proven copy too.

When nothing loads, the caller gets the exception the save itself raised, not the one from the last copy tried, so that case still fails the way it does now. On a very first run there is no proven copy yet, only possibly a backup. I deliberately do not create an empty tree as a last resort, because that would overwrite data that might still be repaired by hand.

LoadRuntimeTree must not use the fallback. The persistent state machine passes it a serialization, and an existing test expects a truncated string to throw. Quietly loading something else would tell that caller its data was accepted. It does record a successfully loaded string as the proven copy; otherwise a later recovery could go back to the tree from before that load.

The extra copy costs storage. Some platforms cap the size of the prefs, and a third copy of a large save may hit that cap. A load that worked must not fail because its spare copy could not be stored, so that write is caught and logged. A large save on such a platform is still worth trying by hand, because the spare copy also takes room that the save itself might need. I do not force a flush after writing it: the next save flushes the prefs anyway, and until then the stored save is that same string.

RestoreBackup has a simpler flaw: it deletes the current save before it checks whether a backup exists. With a good save and no backup, it leaves no save at all, and the next reload starts the player from the default tree. Now it reads the backup first and writes over the save only if there is one. SetString replaces the value, so the separate delete is not needed. The local called lastSaveTimeRaw actually holds the backup text, so I give it a name that says so.

The save path has its own half-finished state. Ignored branches are taken out of Root, and they come back only at the very end, after the prefs writes and the length assert. If any of those throws, the ignored branches stay out of the tree in memory. I move the removal, the serializing and the reattachment into one function with a finally, so the branches are back before any prefs are written. It reattaches only the branches it really removed, because I would have to check what AddBranch does with one that is still attached.

Recovery does have limits. The backup can be a few minutes behind the save, and right after an explicit load or a reset it may still hold the earlier tree, so falling back can bring that back. RestoreBackup has the same property today, and it beats a launch that fails. Update callbacks may also run once for the failed save and again for the copy. Their writes to the first tree are discarded, but anything a callback does outside the tree happens twice.

Tests should pin down that after a failed LoadRuntimeTree the exception still surfaces, SerializeRuntime returns what it returned before, and a following save stores that text. Others should reload with a broken save and a good backup, with a broken save and an identical broken backup plus a proven copy, and with nothing usable, expecting the throw. RestoreBackup without a backup should leave the save as it was. A last one should throw from an update callback and check that the old branches are still usable.

@@ -29,7 +29,8 @@
                 Branches = new Dictionary<string, JSONObject>();
             }
             VersionArray = versionArray;
-            // Runs version updates and may save, so VersionArray has to be assigned first.
+            // Runs version updates, may save and may fall back to an older copy of the save, so
+            // VersionArray has to be assigned first.
             ReLoadRuntimeTree();
         }
 
@@ -81,12 +82,37 @@
         }
 
         /// <summary>
+        /// Makes the supplied JSON string the current tree. When any part of the load fails, the tree in memory is
+        /// put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private void LoadTree(string serializedTree)
+        {
+            // The update callbacks work on the current tree, so Root and Branches must already point
+            // at the new one while it loads; the old ones are kept here to go back to.
+            JSONObject previousRoot = Root;
+            Dictionary<string, JSONObject> previousBranches = new Dictionary<string, JSONObject>(Branches);
+            try
+            {
+                ParseAndUpdateTree(serializedTree);
+            }
+            catch (System.Exception)
+            {
+                Root = previousRoot;
+                Branches = previousBranches;
+                // A search that threw part way may have left nodes of the failed tree queued.
+                bfsQueue.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Loads the supplied JSON string into a JSONObject tree structure and adds any branches that are missing from it.
-        /// </summary>
-        private void LoadTree(string serializedTree)
-        {
-            // The whole saved string is parsed again, so every node from the previous Root is
-            // dropped.
+        /// Leaves a half-loaded tree behind when it throws, so it is only called through LoadTree.
+        /// </summary>
+        private void ParseAndUpdateTree(string serializedTree)
+        {
+            // The whole saved string is parsed again, so the new tree shares no node with the
+            // previous Root.
             Root = new JSONObject(serializedTree);
             JSONObject RuntimeVars = BFS_FindObjectWithName("RuntimeVars", Root);
             DebugAssert(RuntimeVars != null, "Could not find RuntimeVars inside a saved runtime string!");
@@ -106,7 +132,8 @@
             }
 
             // Updates run only after every registered branch exists, so the update callbacks can
-            // write to any branch.
+            // write to any branch. A callback that throws fails the whole load, and LoadTree then
+            // discards everything the callbacks wrote.
             UpdateBranches();
         }
 
@@ -196,8 +223,10 @@
         {
             DebugAssert(OnlyInstance != null, "LgRuntimeVars must be instantiated before attempting its static functions!");
             // The previous save is deleted only once the new string has loaded, so a string that
-            // fails to load leaves it in place.
+            // fails to load leaves both the save and the tree in memory in place. No older copy is
+            // tried here: the caller asked for this very string and has to know that it failed.
             OnlyInstance.LoadTree(serializedTree);
+            RememberReadableTree(serializedTree);
             DeleteCurrentPrefs();
             SaveRuntimeTree();
         }//  Load Runtime Tree
@@ -210,7 +239,8 @@
 
         /// <summary>
         /// Loads the runtime tree from player prefs. Will load the default (that is - essential) tree if we
-        /// haven't saved anything yet.
+        /// haven't saved anything yet. A save that does not load is replaced by the backup or, failing that, by the
+        /// last string that did load; only when neither can be used does the exception reach the caller.
         /// </summary>
         public static void ReLoadRuntimeTree()
         {
@@ -226,11 +256,89 @@
             }
             else
             {
-                // Loading an existing save does not write it back until the next save call, even
-                // after version updates.
-                OnlyInstance.LoadTree(preferencesVars);
+                // Version updates made while loading are not written back until the next save call.
+                OnlyInstance.LoadSavedTreeOrCopy(preferencesVars);
             }
         }//  Re Load Runtime Tree
+
+        /// <summary>
+        /// Loads the saved string, or an older copy of it when the save itself does not load. Throws what the save
+        /// threw when no copy loads either.
+        /// </summary>
+        private void LoadSavedTreeOrCopy(string savedTree)
+        {
+            string loadedTree = savedTree;
+            try
+            {
+                LoadTree(savedTree);
+            }
+            catch (System.Exception e)
+            {
+                loadedTree = LoadFirstReadableCopy(savedTree);
+                if (loadedTree == string.Empty)
+                {
+                    throw;
+                }
+                DebugLog("LoadSavedTreeOrCopy() Save did not load, using an older copy [" + e.Message + "]", "LgRuntimeVars");
+                // The copy becomes the save, so ReadStringFromPlayerPrefs does not hand out a
+                // string that can not be loaded.
+                PlayerPrefs.SetString(PREFNAME, loadedTree);
+            }
+            RememberReadableTree(loadedTree);
+        }//  LoadSavedTreeOrCopy
+
+        /// <summary>
+        /// Tries the backup and then the last string known to load. Returns the string that is now loaded, or an
+        /// empty string when none could be.
+        /// </summary>
+        private string LoadFirstReadableCopy(string failedTree)
+        {
+            string[] copyNames = new string[] { PREFNAME_BACKUP, PREFNAME_READABLE };
+            foreach (string copyName in copyNames)
+            {
+                string copy = PlayerPrefs.GetString(copyName, string.Empty);
+                // A backup is written with the same text as the save, so it can be the very string
+                // that has just failed.
+                if (copy == string.Empty || copy == failedTree)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    LoadTree(copy);
+                    return copy;
+                }
+                catch (System.Exception e)
+                {
+                    DebugLog("LoadFirstReadableCopy() " + copyName + " did not load [" + e.Message + "]", "LgRuntimeVars");
+                }
+            }//  for each copy...
+            return string.Empty;
+        }//  LoadFirstReadableCopy
+
+        /// <summary>
+        /// Keeps a string that has just been loaded, as the copy to fall back on when save and backup are both bad.
+        /// </summary>
+        private static void RememberReadableTree(string readableTree)
+        {
+            if (PlayerPrefs.GetString(PREFNAME_READABLE, string.Empty) == readableTree)
+            {
+                return;
+            }
+
+            try
+            {
+                // Not flushed here; the next save flushes this key along with its own.
+                PlayerPrefs.SetString(PREFNAME_READABLE, readableTree);
+            }
+            catch (System.Exception e)
+            {
+                // Some platforms limit the size of the prefs. Missing the spare copy must not turn
+                // a load that worked into a failure.
+                DebugLog("RememberReadableTree() Could not keep a copy [" + e.Message + "]", "LgRuntimeVars");
+            }
+        }//  RememberReadableTree
 
         /// <summary>
         /// The key is read from engine parameters on every access; the setter does nothing.
@@ -247,6 +355,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Holds the last string that was loaded without an error. Unlike the backup it is never written from the
+        /// tree in memory, so it is known to be readable.
+        /// </summary>
+        private static string PREFNAME_READABLE
+        {
+            get { return LgCore.EngineParams.runtimeVarsName + "_readable"; }
+        }
+
         private static string PREFNAME_BACKUP_TIMESTAMP
         {
             get { return LgCore.EngineParams.runtimeVarsName + "_backup_timestamp"; }
@@ -271,15 +388,7 @@
             double nowInSeconds = GetSecondsFromEpoch();
 
             DebugAssert(OnlyInstance != null, "LgRuntimeVars must be instantiated before attempting its static functions!");
-            //  We may never want some branches to be out on the next run -- checking
-            if(branchesToExclude != null)
-            {
-                foreach (string b in branchesToExclude)
-                {
-                    RemoveBranchFromTree(b);
-                }
-            }//  if we have branches to exclude...
-            string runtimeString = SerializeRuntime();
+            string runtimeString = SerializeExcludingBranches(branchesToExclude);
             int runtimeStringLength = runtimeString.Length;
             PlayerPrefs.SetString(PREFNAME, runtimeString);
             PlayerPrefs.Save(); 
@@ -298,19 +407,42 @@
                 PlayerPrefs.SetString(PREFNAME_BACKUP, runtimeString);
                 PlayerPrefs.Save();
             }//  if last save was more than 5mins ago..
-
-
-            //  Add the branches back again...
-            if (branchesToExclude != null)
+        }//  SaveRuntimeTree
+
+        /// <summary>
+        /// Serializes the tree without the given branches. The branches are back in Root when this returns, and also
+        /// when it throws.
+        /// </summary>
+        private static string SerializeExcludingBranches(string[] branchesToExclude)
+        {
+            //  We may never want some branches to be out on the next run -- checking
+            if (branchesToExclude == null)
+            {
+                return SerializeRuntime();
+            }
+
+            // Only branches that were really taken out are put back.
+            List<string> removedBranches = new List<string>();
+            try
             {
                 foreach (string b in branchesToExclude)
+                {
+                    RemoveBranchFromTree(b);
+                    removedBranches.Add(b);
+                }
+                return SerializeRuntime();
+            }
+            finally
+            {
+                //  Add the branches back again...
+                foreach (string b in removedBranches)
                 {
                     // AddBranch sees the branch as registered but missing from Root, so it
                     // reattaches the node it already knew with its contents.
                     AddBranch(b);
                 }
-            }//  if we have branches to exclude...
-        }//  SaveRuntimeTree
+            }
+        }//  SerializeExcludingBranches
 
         /// <summary>
         /// Only the prefs are rewritten; the in-memory Root stays as it is until ReLoadRuntimeTree
@@ -320,13 +452,11 @@
         {
             double nowInSeconds = GetSecondsFromEpoch();
 
-            // The current save is deleted even when no backup exists, which leaves no save at all
-            // in that case.
-            DeleteCurrentPrefs();
-            string lastSaveTimeRaw = PlayerPrefs.GetString(PREFNAME_BACKUP, string.Empty);
-            if(lastSaveTimeRaw.Length > 0)
-            {
-                PlayerPrefs.SetString(PREFNAME, lastSaveTimeRaw);
+            // Without a backup the current save is left alone, since it is then the only one.
+            string backupString = PlayerPrefs.GetString(PREFNAME_BACKUP, string.Empty);
+            if(backupString.Length > 0)
+            {
+                PlayerPrefs.SetString(PREFNAME, backupString);
                 // Restoring resets the backup timer, so the next save within five minutes will not
                 // overwrite the backup.
                 PlayerPrefs.SetString(PREFNAME_BACKUP_TIMESTAMP, "" + nowInSeconds);
